ReadOnlyList can only be built from a whole source, and there is no direct way to get a contiguous part of an existing list or array as another ReadOnlyList. Callers must copy the part into a temporary array, which the constructor then copies again, or chain LINQ calls that silently return fewer elements when the range runs past the end. Make it possible to take a range, given by start index and element count, from a ReadOnlyList and from an array. An invalid range must be rejected with an argument exception. Existing construction and reads must behave as they do today.

Today the constructor that takes a ReadOnlyList<T> takes over the other list's _elements as it is, and the constructor that takes a T[] allocates an array of array.Length and copies everything into it. Neither accepts a start or a count. The read side consists of Count, the indexer and enumeration, and it offers nothing that yields part of the list either. A caller who needs elements 1 to 3 of a list therefore has to assemble them somewhere else first.

Both ways of doing that have a cost. Take the array { 10, 20, 30, 40, 50 } and suppose the caller wants the middle three values. With the present constructors, the caller allocates an int[3], copies 20, 30 and 40 into it, and passes it to the T[] constructor, which allocates a second int[3] and copies the same values again. The alternative is Skip and Take passed to the IEnumerable<T> constructor. That is shorter to write, but Take stops quietly at the end of the source: Skip(4).Take(2) on those five values gives one element, 50, and the caller's wrong arithmetic goes unnoticed.

I want the range to be something the list itself understands. A GetRange(index, count) method follows the name and argument order of List<T>.GetRange, so its meaning is clear to anyone who knows that class. Behind it I want a constructor that takes a ReadOnlyList<T>, an index and a count, and a matching constructor for T[], because a caller who holds a plain array should not have to wrap all of it first just to keep a part. The new constructors take three arguments, so calls that pass a single argument still resolve to the constructors they use now.

The obvious alternative is a view: keep the full array and remember an offset and a length. It would make every range cheap to create, but Count and the indexer, which today read _elements.Length and _elements[index] directly, would both have to apply the offset and the length, and so would enumeration. A two-element range would also keep a very large array, and everything it references, alive. Copying the range leaves the readers untouched and adds no instance state, and its cost is proportional to the elements the caller asked for. I prefer that for a type whose whole point is being a simple wrapper around one array.

There is one case where copying is a waste, namely a range that covers the entire list. The existing copy constructor already shares the array and explains why that is safe: no member ever writes to it. The new constructor can rely on the same invariant, so when count equals the source length it takes the array over. The check on count alone is enough, because after validation a count equal to the length is only possible with index 0. The T[] variant must never do this, since the caller still owns that array and can write to it later. It always copies, even for the full range.

Validation needs care in its last comparison. Negative values of index or count throw ArgumentOutOfRangeException with the parameter name. The upper bound is tested as count > length - index, not as index + count > length, because the sum can overflow. With five elements, index 1 and count int.MaxValue, the sum wraps to a negative number and would pass, whereas the subtraction compares int.MaxValue with 4 and throws ArgumentException. The subtraction itself cannot overflow, because both length and index are non-negative at that point.

The same comparison settles the boundaries. For a list of five, GetRange(5, 0) compares 0 with 0 and returns an empty list, which is convenient for code that walks through a list in chunks. GetRange(6, 0) compares 0 with -1 and throws. GetRange(4, 2) compares 2 with 1 and throws, where the LINQ chain gives a short list. GetRange(3, 2) returns 40 and 50, with Count equal to 2 and index 0 giving 40.

The copying goes into a small static helper, CopyRange, and the existing T[] constructor can call it with 0 and array.Length, so that all array copying by range is in one place. Its result is the same as before: a fresh array of the same length with the same elements. A null array still fails on array.Length with a NullReferenceException, and the new constructors fail in the same way on a null source, which matches what the copy constructor documents about itself.

GetRange returns a plain ReadOnlyList<T>, even when it is called on a derived class. StyleCollection derives from ReadOnlyList<IStyle> and is constructed from one, so a caller can wrap the result again where the specific type matters. The base class has no way to construct the derived type, and I do not want a virtual factory just for this. The header comment should also say how a range relates to the original array, since it is the place that describes who owns the elements.

Tests should pin down the middle range from both a list and an array, and the empty range at the end. They should also cover the rejected cases: a negative index, a negative count, GetRange(4, 2) and GetRange(6, 0) on five elements, and the int.MaxValue count. One more test should build a list from a full array range, write to the caller's array afterwards and check that the list does not change, because that is the case where sharing would be wrong. A full range of an existing list only needs to show the same elements in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds its own array of the elements, filled once in the constructor, so later changes to the
  * source sequence do not reach it. Indexing, Count and enumeration all read that array, and no
- * member writes to it after construction.
+ * member writes to it after construction. A range taken from a list is a separate list: it has its
+ * own copy of the elements, or shares the array when the range covers the whole list.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,26 @@
             _elements = readOnlyList._elements;
         }
 
+        public ReadOnlyList(ReadOnlyList<T> readOnlyList, int index, int count)
+        {
+            var source = readOnlyList._elements;
+            CheckRange(source.Length, index, count);
+            // A range over the whole list shares the array, as above. A smaller range is copied, so
+            // it does not keep the other elements alive.
+            _elements = count == source.Length ? source : CopyRange(source, index, count);
+        }
+
         public ReadOnlyList(T[] array)
         {
-            _elements = new T[array.Length];
             // Copies the array so later writes to the caller's array are not seen here.
-            Array.Copy(array, _elements, array.Length);
+            _elements = CopyRange(array, 0, array.Length);
+        }
+
+        public ReadOnlyList(T[] array, int index, int count)
+        {
+            CheckRange(array.Length, index, count);
+            // Always copied, even for the full range, because the caller can still write to the array.
+            _elements = CopyRange(array, index, count);
         }
 
         public ReadOnlyList(IEnumerable<T> enumerable)
@@ -70,6 +86,17 @@
 
         #endregion
 
+        #region METHODS
+
+        // Returns the count elements that start at index. An empty range is allowed, also at the end
+        // of the list; a range that does not fit into the list throws instead of being shortened.
+        public ReadOnlyList<T> GetRange(int index, int count)
+        {
+            return new ReadOnlyList<T>(this, index, count);
+        }
+
+        #endregion
+
         #region INTERFACES
 
         public IEnumerator<T> GetEnumerator()
@@ -92,5 +119,35 @@
         public T this[int index] => _elements[index];
 
         #endregion
+
+        #region PRIVATE methods
+
+        private static void CheckRange(int length, int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+            }
+
+            // Compared by subtraction because index + count can overflow.
+            if (count > length - index)
+            {
+                throw new ArgumentException("Index and count must denote a range inside the source.");
+            }
+        }
+
+        private static T[] CopyRange(T[] source, int index, int count)
+        {
+            var elements = new T[count];
+            Array.Copy(source, index, elements, 0, count);
+            return elements;
+        }
+
+        #endregion
     }
 }
